The national flag popup lists every loaded flag in whatever order the data table gives them, so the few flags a player is likely to want are scattered through a long grid. Put the likely ones at the top in every mode: the preselected flag first, then the player's current flag, the flags for the device's region code and country code, and the last three flags confirmed in this popup since the game started. No flag should appear twice, and the rest should keep their present order. What is preselected and what OK does must not change.

The popup fills `_lstNationalFlagInfo` straight from `DataManager.instance._dicNationalFlag.Values`, so the row order is the dictionary's enumeration order and nothing else. The only help a player gets is that the grid scrolls to the preselected row. Anyone who wants a different flag has to hunt through the whole list, even when the flag they want is the obvious one for their device.

The information needed to do better is already at hand. `SetCreateCharacterType` asks `DradevoController.instance` for an mcc and, failing that, a country code, and turns either into a flag entry. `OwnerInfo.mcc` gives the current flag. Today each of these decides which row is highlighted but not where any row stands, and the device lookups are used only for character creation. I want the same facts to decide what stands at the top of the list.

The guild case needs one more source. The guild screens call `SetGuildType` with just a callback, and a flag chosen there goes to that callback, so it need not match the player's own mcc. Someone who reopens the popup while settling a guild's flag gets no trace of the earlier choice. Remembering the last few confirmed flags covers that without asking the guild callers for anything new. Three is enough to be useful without crowding out the rest.

I keep that memory in a static list, because each opening of the popup probably creates a fresh component and an instance field would be lost. I do not write it to saved preferences: that would introduce stored data for a small convenience, and forgetting it when the game restarts is acceptable. If the player switches accounts within one run, the old picks linger as suggestions, which is harmless.

The main design choice is to move rows, not copy them. Showing a suggested flag on top and again in its usual place would give two rows with one mcc, and the popup identifies rows by mcc: `GetInfoIndexByMcc` takes the first match. A tap on the lower copy would then highlight the upper one. Moving the entry keeps the row count equal to the dictionary's and leaves the existing lookup correct.

Another possibility is sorting the whole list by mcc, but a numeric code means nothing to a player, and it would disturb an order that the data may well have been arranged in on purpose. A separate header section would need prefab work. Pulling a handful of entries forward and leaving the remainder in enumeration order is the smallest thing that solves the problem.

Since `_selectedIndex` is a row index, list order and selection must be settled together. I therefore make `ArrangeFlags` build the list and set the index in one step, given the mcc to preselect. `OnInitialized` passes the owner's mcc, and `SetCreateCharacterType` passes the device's. Both then call `ScrollToSelected`, which holds the move and refresh they each spell out today.

Take a table that enumerates as 202, 208, 234, 262, 310, 440, 450, with an owner at 450 and a device whose region and country both resolve to 208. At present the rows stand in exactly that order and `_selectedIndex` is 6. With the new arrangement the rows are 450, 208, 202, 234, 262, 310, 440 and the index is 0. If the player confirms 262 for a guild and opens the popup again, the rows become 450, 208, 262, 202, 234, 310, 440, still with 450 selected.

For character creation, suppose the owner's mcc is 0, the region string is empty and the country code resolves to 440. The present lines parse 0, treat it as not found, fall back to the country and select index 5. The new lines follow the same fallback, select 440 as well, and put it at index 0. If neither lookup resolves, both versions look up mcc 0; with this table that gives -1, and OK shows the toast and stays open.

The value 0 deserves care, because the creation path already treats an entry with mcc 0 as not found. I refuse 0 as a suggestion, so such an entry is never pulled forward. Selection does not go through that filter: if the table did hold an entry with mcc 0 and the owner had it, the row would still be found and highlighted in its ordinary place, as now. Repeats are refused in the same spot, which matters because owner, region and country will often be the same flag.

The region lookup keeps a detail of the present code: when an entry is found, the parsed mcc itself is used, not the one read back from the entry. For the country code I return 0 on an empty string before asking `DataManager`. Until now that lookup ran only when the region had failed during creation; now it runs at every opening, and an empty code can only mean that no country is known.

That wider use is the one thing I would check on devices. The lobby and guild modes now call `GetMCC` and `GetCountryCode` too, where only character creation did before. The controller is a singleton reached in the same way, so it is probably available there, but that is an inference. Creation mode asks for the region code three times, once in `OnInitialized` and twice when its mode is set; a popup opens rarely enough that I prefer this to holding device state.

Recording a pick belongs after the check for an empty selection and before the branch on mode, so that all modes feed the same memory and a toast records nothing. A flag confirmed again moves to the front and does not take a second slot. Lobby mode may confirm an unchanged mcc without sending a request, and that still counts as a pick, which costs at most one of the three slots although the owner's flag is suggested anyway. The conditions for sending and the callback stay as they are.

Tests should pin the arranged order for the example table, that the row count equals the dictionary's count, that no entry repeats when the sources agree, and that an unknown suggested mcc is skipped. They should also check that the selected index points at the preselected mcc in both setup paths, that it is -1 when the mcc has no entry, and that a fourth distinct confirmation drops the oldest of the three remembered.

@@ -3,7 +3,8 @@
  * with one row highlighted as selected. OnInitialized builds the grid and preselects the owner's
  * current mcc. SetGuildType or SetCreateCharacterType, called afterwards, switch the mode. On OK,
  * depending on the mode, the chosen mcc is sent to the server only if changed, handed to a
- * callback, or sent unconditionally, and then the popup closes.
+ * callback, or sent unconditionally, and then the popup closes. Flags the player is likely to want
+ * (current, device region and country, recently confirmed) are listed before all others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	private TYPE _type							= TYPE.LOBBY;
 	private Action<int>		_cbSelectMcc		= null;
 
+	private const int		MAX_RECENT_MCC		= 3;
+
+	/// <summary>
+	/// Flags confirmed with OK in any mode, newest first. Static so that it outlives the popup; it is
+	/// not saved, so it starts empty with each run of the game.
+	/// </summary>
+	private static readonly List<int>	_lstRecentMcc = new List<int>();
+
 	/// <summary>
 	/// Row index into _lstNationalFlagInfo, or -1 when no row matches; OnItemActive compares each
 	/// row against it to draw the highlight.
@@ -45,20 +54,15 @@
 		base.OnInitialized();
 		InitComponent();
 
-		// Row order follows the dictionary's enumeration order, and every index used in this popup
-		// refers to this list.
-		_lstNationalFlagInfo = new List<NationalFlagInfo>(DataManager.instance._dicNationalFlag.Values);
+		// When the owner's mcc has no entry nothing is selected; OK then shows a toast instead of
+		// closing.
+		ArrangeFlags(GameGlobal.Instance().OwnerInfo.mcc);
 		
 		_gridReuse.Initialize(OnItemActive, false);
 
 		_gridReuse.ResetPosition(_lstNationalFlagInfo.Count);
 
-		// FindIndex yields -1 when the owner's mcc has no entry; OK then shows a toast instead of
-		// closing.
-		_selectedIndex = GetInfoIndexByMcc(GameGlobal.Instance().OwnerInfo.mcc);
-		_gridReuse.MoveToLineImmediately(_selectedIndex, UIGridReuse.LINE_PIVOT.CENTER);
-
-		_gridReuse.Refresh(_lstNationalFlagInfo.Count);
+		ScrollToSelected();
 
 		_goClose = util.Find(gameObject, "btn_close");
 
@@ -70,6 +74,52 @@
 	}
 
 	/// <summary>
+	/// Builds the row list with the suggested flags on top, selectedMcc first, and selects its row.
+	/// The other rows keep the dictionary's enumeration order. Every index used in this popup refers
+	/// to this list, so the order and _selectedIndex are always set together.
+	/// </summary>
+	void ArrangeFlags(int selectedMcc)
+	{
+		List<int> lstSuggestedMcc = new List<int>();
+		AddSuggestedMcc(lstSuggestedMcc, selectedMcc);
+		AddSuggestedMcc(lstSuggestedMcc, GameGlobal.Instance().OwnerInfo.mcc);
+		AddSuggestedMcc(lstSuggestedMcc, GetDeviceRegionMcc());
+		AddSuggestedMcc(lstSuggestedMcc, GetDeviceCountryMcc());
+		foreach( int recentMcc in _lstRecentMcc )
+			AddSuggestedMcc(lstSuggestedMcc, recentMcc);
+
+		List<NationalFlagInfo> lstRest = new List<NationalFlagInfo>(DataManager.instance._dicNationalFlag.Values);
+		_lstNationalFlagInfo = new List<NationalFlagInfo>(lstRest.Count);
+
+		// Suggested entries are moved, not copied, so that each flag keeps exactly one row.
+		foreach( int mcc in lstSuggestedMcc )
+		{
+			int index = lstRest.FindIndex(x => x.mcc == mcc);
+			if( index == -1 )
+				continue;
+
+			_lstNationalFlagInfo.Add(lstRest[index]);
+			lstRest.RemoveAt(index);
+		}
+		_lstNationalFlagInfo.AddRange(lstRest);
+
+		_selectedIndex = GetInfoIndexByMcc(selectedMcc);
+	}
+
+	void AddSuggestedMcc(List<int> lstSuggestedMcc, int mcc)
+	{
+		// 0 stands for "not found" and is never suggested.
+		if( mcc != 0 && !lstSuggestedMcc.Contains(mcc) )
+			lstSuggestedMcc.Add(mcc);
+	}
+
+	void ScrollToSelected()
+	{
+		_gridReuse.MoveToLineImmediately(_selectedIndex, UIGridReuse.LINE_PIVOT.CENTER);
+		_gridReuse.Refresh(_lstNationalFlagInfo.Count);
+	}
+
+	/// <summary>
 	/// The grid calls this for each visible row. Because rows are reused, the selected state is
 	/// reapplied from _selectedIndex on every refresh.
 	/// </summary>
@@ -87,6 +137,31 @@
 	{
 		// If several entries share an mcc, the first matching row wins.
 		return _lstNationalFlagInfo.FindIndex(x => x.mcc == mcc);
+	}
+
+	/// <summary>
+	/// The mcc reported by the device, or 0 when it is unreadable or has no flag entry.
+	/// </summary>
+	int GetDeviceRegionMcc()
+	{
+		int mcc;
+
+		// A failed parse leaves mcc at 0, which is then handled like an unknown code.
+		int.TryParse(DradevoController.instance.GetMCC(), out mcc);
+
+		return DataManager.instance.GetNationalFlagInfo(mcc).mcc == 0 ? 0 : mcc;
+	}
+
+	/// <summary>
+	/// The mcc of the flag entry for the device country code, or 0 when there is none.
+	/// </summary>
+	int GetDeviceCountryMcc()
+	{
+		string countryCode = DradevoController.instance.GetCountryCode();
+		if( string.IsNullOrEmpty(countryCode) )
+			return 0;
+
+		return DataManager.instance.GetNationalFlagInfo(countryCode).mcc;
 	}
 
 	public void		SetGuildType(Action<int> cbSelectMcc)
@@ -107,29 +182,13 @@
 		_cbClickBackBoard = null;
 		_goClose.SetActive(false);
 
-		_lstNationalFlagInfo = new List<NationalFlagInfo>(DataManager.instance._dicNationalFlag.Values);
-
-		int mcc; 
-
-		// A failed parse leaves mcc at 0, which the lookup below then handles like an unknown
-		// code.
-		int.TryParse(DradevoController.instance.GetMCC(), out mcc);
-
-		NationalFlagInfo _info = DataManager.instance.GetNationalFlagInfo(mcc);
-		// An entry whose mcc is 0 counts as not found, so selection falls back to the device
-		// country code lookup.
-		if( _info.mcc == 0 )
-		{
-			string _countryCode = DradevoController.instance.GetCountryCode();
-			_info = DataManager.instance.GetNationalFlagInfo(_countryCode);
-
-			mcc = _info.mcc;
-		}
-
-		_selectedIndex = GetInfoIndexByMcc(mcc);
-		_gridReuse.MoveToLineImmediately(_selectedIndex, UIGridReuse.LINE_PIVOT.CENTER);
-
-        _gridReuse.Refresh(_lstNationalFlagInfo.Count);
+		// Without a flag for the device region, selection falls back to the device country code.
+		int mcc = GetDeviceRegionMcc();
+		if( mcc == 0 )
+			mcc = GetDeviceCountryMcc();
+
+		ArrangeFlags(mcc);
+		ScrollToSelected();
 	}
 
 	public void		OnSelectedNationalFlag(ITEM_national_flag_setting item)
@@ -149,6 +208,16 @@
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
 	}
 
+	void RememberConfirmedMcc(int mcc)
+	{
+		// A flag confirmed again moves to the front instead of taking a second slot.
+		_lstRecentMcc.Remove(mcc);
+		_lstRecentMcc.Insert(0, mcc);
+
+		if( _lstRecentMcc.Count > MAX_RECENT_MCC )
+			_lstRecentMcc.RemoveAt(_lstRecentMcc.Count - 1);
+	}
+
 	public void OnButton_btn_ok( GameObject btnobj )
 	{
 		// With nothing selected, the popup stays open.
@@ -157,6 +226,8 @@
 			PopupManager.ShowToastID("Select_RegionCN");
 			return;
 		}
+
+		RememberConfirmedMcc(_lstNationalFlagInfo[_selectedIndex].mcc);
 
 		if( _type == TYPE.LOBBY )
 		{
